The pallet label window repeats the same logic in several places. The first and last barcode numbers are worked out twice, once when the next pallet is typed and once when the pallet count changes. The exporter selection handler sets the abbreviation labels in two separate branches. The print loop builds the same printer object in two switch branches, runs a long setup sequence inline, and formats the pallet number more than once. I want this simplified so each rule lives in one place, with labels, barcodes and printer output exactly as today.

The window has two jobs that share rules: showing the first and last barcode numbers while the user types, and printing one label job per pallet. Both jobs rely on the same formatting. The exporter code is padded to two digits and the pallet to six, and the printed number is that eight-digit value. Today that rule is written out twice in the two input handlers, and a lot of repetition also sits in the printing loop.

In txtProximoPallet_KeyUp and txtNumeroPallets_ValueChanged, the two assignments to lblCodBarraInicial and lblCodBarraFinal are the same apart from whitespace inside PadLeft. Both build the two-digit prefix from _exportador.Codigo. Both convert txtProximoPallet.Text and txtNumeroPallets.Text to integers, add them, subtract one and format the sum with D6. The KeyUp handler also starts with txtProximoPallet.Text = txtProximoPallet.Text, which assigns the box its own value and so should have no effect. The explanatory comment with the worked example lives in only one of the two copies. If someone changes the padding in one handler, the other will quietly go on showing a different first or last code.

The handlers use different guards, and that difference is intentional. KeyUp only recomputes when the next pallet and the pallet count are both non-empty. ValueChanged only requires txtNumeroPallets.Value to be non-null, and it fills an empty next-pallet box with "1" first. I keep each guard in its own handler and move only the computation into one private method, AtualizarCodigosBarra. That way each event still fires under the same conditions and both share one formula. The worked example comment moves with the computation, and the ValueChanged comment that spoke of "the integer conversion below" now points to the helper.

Inside the helper I keep the original order. lblCodBarraInicial is set before the integer conversion runs, so a next-pallet value too large for Convert.ToInt32 still updates the first label and then throws, the same as now. Only the prefix string is computed once instead of twice. Take exporter code 7, next pallet "45" and 3 pallets. Both the current lines and the helper give "07000045" and "07000047". Now take code 12 with an empty next-pallet box when the count changes to 2. ValueChanged still puts "1" in the box, and the helper shows "12000001" and "12000002".

cbExportador_SelectionChanged has two branches that differ only in what they write. A real exporter stores it, copies its Sigla into both labels and calls LimparTela. A null selection stores null and writes empty text into both labels. The `as` cast already gives null for the second case, so I assign it straight to _exportador. I pick the abbreviation or an empty string once, set both labels from it, and call LimparTela only when an exporter is present. The order stays the same: the field is set, then the labels, then the screen is cleared. Window_Loaded relies on this, because setting SelectedItem there runs the handler before the defaults are applied.

In ImprimirLayout, the switch on Configuracoes.Default.ImpressoraMetodo has two branches that call the same ImpressoraPpla constructor with the same arguments apart from the port. The existing comment already states the rule: "PPLA" uses the configured port and anything else uses USB. I express that as a choice of port followed by one construction. A switch over a string matches by value, and so does == on strings. A null method string fell to default before and compares unequal now, so it still goes to USB.

I considered moving the Enum.Parse of the port out of the loop, since it runs again on every pass. I leave it where it is. With a count below one the loop never runs and the setting is never parsed. Moving it up would let a bad port setting throw where it does not throw today. It also sits outside the try, so moving it would change nothing about error handling, only when it happens.

The printer setup after construction is a fixed sequence. It sets the sensor, gap, margin, an optional backfeed, vertical centre, system setting, unit, temperature, speed, image deletion, memory clearing and logic. It takes up most of the loop body and hides the few lines that actually differ per pallet. I move it into ConfigurarImpressora. The only value that differs between passes is whether to send the backfeed, so that is passed as a bool. The call sends i.Equals(qntPallet - 1), the same expression as today. The comment explaining that rule stays at the call site, because the decision is made there. Every printer call inside the new method runs in the same order on the field impressora, which has just been assigned.

An alternative is to pass the printer object into the helper instead of using the field. The file already stores impressora in a field that the loop rebuilds on every pass, and the field comment says so. Using the field keeps the file consistent and changes nothing about what the field holds after printing.

The loop formats numero with D8 twice and reads lblExportadorInicial.Text twice, once for the texts and once for the barcode. I compute codigo and sigla once, just before the texts, and use them for the "AA" text, the "AB" text and the Code39 data. These reads have no side effects, and the label does not change during the pass, so the printed content is the same. For first code "07000045" and 3 pallets, the passes use numero 7000045, 7000046 and 7000047. The first pass prints "07000045" in "AA" and "BEX07000045" as barcode data when the abbreviation is "EX", before and after. The backfeed goes out only on the second pass, where i is 2 and qntPallet - 1 is 2.

I leave the argument order of ImprimirBarras alone, including the two conversions of txtcbLargura. If a layout box holds something that is not a number, the first conversion to fail decides the error message in the catch. I do not want to change which box gets reported. The label construction, the copy count from txtQuantidade and the break on the first error all stay as they are.

Nothing outside this class calls these private members. The main window only constructs the window, so the public surface does not change. The constructor and the event handler names stay as the XAML probably wires them. I still have to check that the XAML does not refer to anything I touch. Since only handler bodies change and the new members are private, it should not.

A test should pin down the barcode labels for a few inputs through both handlers: code 7 with pallet 45 and count 3, and an empty next pallet when the count changes. It should check that selecting null clears both abbreviation labels without clearing the screen. It should also check that the printer calls come in the same sequence, with the backfeed only on pass qntPallet - 1 and the port choice for "PPLA", another method, and a null method. A fake printer that records its calls would show that the setup order and the printed strings did not change.

@@ -68,45 +68,43 @@
 
         private void cbExportador_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Exportador exportador = cbExportador.SelectedItem as Exportador;
-            if (exportador != null)
-            {
-                _exportador = exportador;
-                lblExportadorInicial.Text = exportador.Sigla;
-                lblExportadorFinal.Text = exportador.Sigla;
+            _exportador = cbExportador.SelectedItem as Exportador;
+            string sigla = _exportador != null ? _exportador.Sigla : "";
+            lblExportadorInicial.Text = sigla;
+            lblExportadorFinal.Text = sigla;
+
+            if (_exportador != null)
                 LimparTela();
-            }
-            else
-            {
-                _exportador = null;
-                lblExportadorInicial.Text = "";
-                lblExportadorFinal.Text = "";
-            }
         }
         private void txtProximoPallet_KeyUp(object sender, KeyEventArgs e)
         {
             if (_exportador != null && !String.IsNullOrEmpty(txtProximoPallet.Text) && !String.IsNullOrEmpty(txtNumeroPallets.Text))
             {
-                txtProximoPallet.Text = txtProximoPallet.Text;
-                // The first code is the two-digit exporter code plus the pallet padded to six
-                // digits, and the last code adds count - 1. For example, code 7, next pallet 45
-                // and 3 pallets give "07000045" and "07000047".
-                lblCodBarraInicial.Text = (_exportador.Codigo.ToString("D2") + txtProximoPallet.Text.PadLeft(6, '0'));
-                lblCodBarraFinal.Text = (_exportador.Codigo.ToString("D2") + (Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text) - 1).ToString("D6"));
+                AtualizarCodigosBarra();
             }
         }
         private void txtNumeroPallets_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (_exportador != null && txtNumeroPallets.Value != null)
             {
-                // An empty next-pallet box defaults to "1" so the integer conversion below has a
-                // value.
+                // An empty next-pallet box defaults to "1" so the integer conversion in
+                // AtualizarCodigosBarra has a value.
                 if (String.IsNullOrEmpty(txtProximoPallet.Text))
                     txtProximoPallet.Text = "1";
 
-                lblCodBarraInicial.Text = (_exportador.Codigo.ToString("D2") + txtProximoPallet.Text.PadLeft(6,'0'));
-                lblCodBarraFinal.Text = (_exportador.Codigo.ToString("D2") + (Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text) - 1).ToString("D6"));
-            }
+                AtualizarCodigosBarra();
+            }
+        }
+
+        private void AtualizarCodigosBarra()
+        {
+            // The first code is the two-digit exporter code plus the pallet padded to six
+            // digits, and the last code adds count - 1. For example, code 7, next pallet 45
+            // and 3 pallets give "07000045" and "07000047".
+            string prefixo = _exportador.Codigo.ToString("D2");
+            lblCodBarraInicial.Text = prefixo + txtProximoPallet.Text.PadLeft(6, '0');
+            int ultimoPallet = Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text) - 1;
+            lblCodBarraFinal.Text = prefixo + ultimoPallet.ToString("D6");
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
@@ -155,6 +153,28 @@
             Regex regEx = new Regex("[^0-9]+");
             if (regEx.IsMatch(e.Text))
                 e.Handled = true;
+        }
+
+        private void ConfigurarImpressora(bool enviarBackfeed)
+        {
+            impressora.SensorTipo(ImpressoraSensor.Gap, SensorLado.SensorTras);
+            impressora.TamanhoGap(3);
+            impressora.SetarMargem(0, 0);
+
+            if (enviarBackfeed)
+                impressora.Backfeed(420);
+
+            impressora.VerticalCenter(400);
+            impressora.Syssetting(2, 0, 0, 0, 0);
+
+            impressora.Unidade = Unidade.Milimetros;
+            impressora.SetarUnidade(Unidade.Milimetros);
+            impressora.Temperatura = Configuracoes.Default.ImpressoraDensidade;
+            impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
+            impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
+            impressora.DeletarTodasImagens();
+            impressora.LimparMemoria();
+            impressora.SetarLogica(Logica.Ou);
         }
 
         private void ImprimirLayout(int qntPallet)
@@ -176,46 +196,27 @@
 
                     // Only "PPLA" uses the configured port; any other method falls back to USB.
                     // Both cases use the PPLA driver class.
-                    switch (Configuracoes.Default.ImpressoraMetodo)
-                    {
-                        case "PPLA":
-                            impressora = new ImpressoraPpla(etiqueta, porta, true, 10, Unidade.Milimetros);
-                            break;
-                        default:
-                            impressora = new ImpressoraPpla(etiqueta, ImpressoraPorta.USB, true, 10, Unidade.Milimetros);
-                            break;
-                    }
-
-                    impressora.SensorTipo(ImpressoraSensor.Gap, SensorLado.SensorTras);
-                    impressora.TamanhoGap(3);
-                    impressora.SetarMargem(0, 0);
+                    ImpressoraPorta portaImpressao = Configuracoes.Default.ImpressoraMetodo == "PPLA" ? porta : ImpressoraPorta.USB;
+                    impressora = new ImpressoraPpla(etiqueta, portaImpressao, true, 10, Unidade.Milimetros);
 
                     // The backfeed is sent only on the pass where i equals qntPallet - 1, for
                     // example the second of three labels. With one pallet it is never sent.
-                    if (i.Equals(qntPallet - 1))
-                        impressora.Backfeed(420);
-
-                    impressora.VerticalCenter(400);
-                    impressora.Syssetting(2, 0, 0, 0, 0);
-
-                    impressora.Unidade = Unidade.Milimetros;
-                    impressora.SetarUnidade(Unidade.Milimetros);
-                    impressora.Temperatura = Configuracoes.Default.ImpressoraDensidade;
-                    impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
-                    impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
-                    impressora.DeletarTodasImagens();
-                    impressora.LimparMemoria();
-                    impressora.SetarLogica(Logica.Ou);
+                    ConfigurarImpressora(i.Equals(qntPallet - 1));
+
+                    // The eight-digit number and the abbreviation are shared by both texts and the
+                    // barcode.
+                    string codigo = numero.ToString("D8");
+                    string sigla = lblExportadorInicial.Text;
 
                     // Each field's position and size come from the layout text boxes. "AA" prints
                     // the eight-digit number.
-                    impressora.ImprimirTexto(Convert.ToInt32(txtCodX.Text), Convert.ToInt32(txtCodY.Text), 472, Convert.ToInt32(txtCodTamanho.Text), FonteNomes.FonteDefaultArial, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "AA", numero.ToString("D8"), false);
+                    impressora.ImprimirTexto(Convert.ToInt32(txtCodX.Text), Convert.ToInt32(txtCodY.Text), 472, Convert.ToInt32(txtCodTamanho.Text), FonteNomes.FonteDefaultArial, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "AA", codigo, false);
                     // "AB" prints the exporter abbreviation.
-                    impressora.ImprimirTexto(Convert.ToInt32(txtExportadorX.Text), Convert.ToInt32(txtExportadorY.Text), 205, Convert.ToInt32(txtExportadorTamanho.Text), FonteNomes.FonteDefaultArial, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "AB", lblExportadorInicial.Text, false);
+                    impressora.ImprimirTexto(Convert.ToInt32(txtExportadorX.Text), Convert.ToInt32(txtExportadorY.Text), 205, Convert.ToInt32(txtExportadorTamanho.Text), FonteNomes.FonteDefaultArial, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "AB", sigla, false);
                     
                     // The Code39 data is "B", then the abbreviation, then the eight-digit number.
                     // For example, abbreviation "EX" and number 7000045 give "BEX07000045".
-                    impressora.ImprimirBarras(Orientacao.ZeroGraus,TipoCodigoBarra.Code39,Convert.ToInt32(txtcbX.Text),Convert.ToInt32(txtcbY.Text),Convert.ToInt32(txtcbLargura.Text),Convert.ToInt32(txtcbLargura.Text),Convert.ToInt32(txtcbALtura.Text),("B" + lblExportadorInicial.Text + numero.ToString("D8")), CodigoBarra.Normal);
+                    impressora.ImprimirBarras(Orientacao.ZeroGraus,TipoCodigoBarra.Code39,Convert.ToInt32(txtcbX.Text),Convert.ToInt32(txtcbY.Text),Convert.ToInt32(txtcbLargura.Text),Convert.ToInt32(txtcbLargura.Text),Convert.ToInt32(txtcbALtura.Text),("B" + sigla + codigo), CodigoBarra.Normal);
                        
                     impressora.Imprimir();
 
